Report rows are laid out as if every text fits the paper. A cash box name longer than a row leads to a negative amount of padding, and so do three-column blocks that together exceed the row. A column text longer than its block pushes the row past the paper edge, and neighbouring columns can run together. Long report names and two-column texts go out unbroken. No row should exceed the printer's row width: long texts continue on the next row, table columns stay apart and move to a second row when they cannot fit. Output that already fits with spaced columns must stay the same.

Most layout calculations here start from Printer.NumberOfCharsPrintedOnRow and subtract text or block lengths from it. That works while the result is zero or more. Several places never ask what happens when it is not, and those are the cases I want to settle, because a receipt printer has a narrow row and names and amounts come from data.

The clearest case is the cash box name. The branch for names that do not fit beside the report name computes blanks as the row width minus cashBoxName.Length. The condition leading there only says that both texts and one separating space do not fit together; it says nothing about the cash box name fitting alone. On a 42-character row a 50-character text gives blanks of -8, and that goes straight into Printer.BlankSpace. I expect that method to build a string of the requested length, in which case it probably throws on a negative count. Even if it tolerates one, the 50 characters still go out in a single run.

The report name in the same branch has the milder form of the problem. It is sent whole with Printer.GetBytes, so a name longer than the row leaves the break to the device. The two texts in GetRowWithTwoColumn are handled the same way: on overflow a line feed goes between them, but neither is checked against the row by itself.

The three-column row fails in two ways. First, blankSpace is the row minus the three maximum lengths, with no lower bound. With a 32-character row and blocks of 5, 10 and 20 it is -3, and the integer division and remainder turn that into gaps of -2 and -1. Both reach BlankSpace, even when the actual texts are short and would fit easily.

Second, the blocks and gaps add up to exactly the row width, so there is no slack at all. GetBlockText prints an overlong text whole, which means any excess makes the row too wide by the same amount. The means of payment table passes a fixed 5 for its first column while the other two widths come from text lengths, so a six-character face value is enough. With blocks of 5, 3 and 10 on 42 characters the gaps are 12 and 12, and the row comes to 6 + 12 + 3 + 12 + 10, which is 43.

There is a related weakness when the spare space is 0 or 1. The gap after the second column is then 0, so a third text that fills its block touches the second one. Two numbers printed without a space between them read as one number, which on a cash report is worse than a ragged column. I treat that as part of the same fault.

Clamping the negative counts to zero would be the smallest answer, but it only hides the bad argument; the rows would still be too wide. Cutting texts to their block would keep the width and lose digits of an amount, which is not acceptable on a financial report. Printer.FormatLongString may well wrap text, but I would have to check how it breaks lines and whether it can right-align, so I prefer the fixed-width slicing that GetMultilineText already does.

That slicing therefore moves into one private helper, SplitIntoRows, and GetMultilineText uses it. Its results do not change: 90 characters on a 42-character row still give rows of 42, 42 and 6, each followed by a line feed, and empty text still gives nothing. I keep a division by the row width to count the rows, rather than a loop stepping by that width, so a misconfigured width of zero fails at once as it does now instead of looping forever.

On top of it sit two small helpers. GetWrappedText joins the rows with line feeds but puts none after the last, because the places that use it add their own feed or continue on the same row. GetRightAlignedText does the same and passes each row through GetBlockText with the full row width. Full rows get no padding and only the remainder is moved to the right. The 50-character cash box text becomes a row of 42, then 34 blanks and 8 characters. A name that fits gets the same blanks as today.

For three columns I think in right edges instead of gaps, since every block is right-aligned. The second column ends where the present arithmetic puts it, unless the third text needs that space plus one separator. The first column ends at its maximum length, unless the second text needs the space, and never earlier than its own text length. If the first text is long enough to reach the second, the second edge moves right. GetBlockText then pads each text up to its edge, so no subtraction result is handed to BlankSpace unless it is positive.

For the six-character face value with a one-character quantity and a nine-character amount, the second edge is the smaller of 20 and 32, so 20, and the first edge is 6. The blocks become 6, 14 and 22, exactly 42, and the quantity ends in the same column as on rows with a shorter face value. With the 5, 10 and 20 blocks on 32 characters and texts of 1, 2 and 5 characters, spare space counts as 0, the edges are 5 and 12, and the row is exactly 32 wide.

This arrangement is only possible when the three texts plus two separators fit the row, so that is checked first. If they do not, the first text gets its own row and the other two go through GetRowWithTwoColumn, which has its own overflow rule. Given the check, the moved second edge still leaves a space before the third text. The two-column rule itself stays: the second text starts on a new line, unpadded, and now each text is also broken at the row width.

Rows that are fine today have to come out the same. When each text fits its block and at least two spare characters exist, both gaps are at least 1, neither separator limit takes effect, and the edges equal the present positions. The odd spare character still lands after the first column. The signatures of the protected methods stay as they are, so derived managers need no change, and Math requires the System namespace.

Tests should compare whole rows rather than only lengths. They should cover a cash box text one character shorter than, equal to and one longer than the row, and a report name longer than the row. For three columns I would pin an ordinary row against its present output, an overlong text in each position, blocks that sum to more than the row, spare space of 0 and 1 with a full third block, and texts that need the second row. A last check should hold the 90-character multiline example in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velsara.Common.Models;
 
@@ -33,16 +34,14 @@
 			// If cash box name is too long, first row will be only ReportName, second row cashbox name
 			if (Printer.NumberOfCharsPrintedOnRow - dataContainer.ReportName.Length - 1 - cashBoxName.Length < 0)
 			{
-				data.AddRange(Printer.GetBytes(dataContainer.ReportName));
+				data.AddRange(GetWrappedText(dataContainer.ReportName));
 				data.AddRange(Printer.BoldOff);
 				if (dataContainer.IsCashBoxNameVisible)
 				{
 					data.AddRange(Printer.LineFeed);
 					data.AddRange(Printer.LineFeed);
 
-					var blanks = Printer.NumberOfCharsPrintedOnRow - cashBoxName.Length;
-					data.AddRange(Printer.GetBytes(Printer.BlankSpace(blanks, ' ')));
-					data.AddRange(Printer.GetBytes(cashBoxName));
+					data.AddRange(GetRightAlignedText(cashBoxName));
 				}
 			}
 			else
@@ -162,7 +161,7 @@
 		protected IEnumerable<byte> GetRowWithTwoColumn(string firstColumnText, string secondColumnText)
 		{
 			var data = new List<byte>();
-			data.AddRange(Printer.GetBytes(firstColumnText));
+			data.AddRange(GetWrappedText(firstColumnText));
 			// On overflow the second column starts on a new line, unpadded.
 			if (firstColumnText.Length + secondColumnText.Length + 1 > Printer.NumberOfCharsPrintedOnRow)
 			{
@@ -174,7 +173,7 @@
 				data.AddRange(Printer.GetBytes(Printer.BlankSpace(numberOfBlankSpace, ' ')));
 			}
 
-			data.AddRange(Printer.GetBytes(secondColumnText));
+			data.AddRange(GetWrappedText(secondColumnText));
 			return data;
 		}
 
@@ -198,18 +197,36 @@
 		{
 			var data = new List<byte>();
 
-			var blankSpace = Printer.NumberOfCharsPrintedOnRow - firstColumnMaxLength - secondColumnMaxLength - thirdColumnMaxLength;
+			var rowLength = Printer.NumberOfCharsPrintedOnRow;
+
+			// Without room for all three texts and a space between them, the first text
+			// gets its own row and the other two share the next one.
+			if (firstColumnText.Length + secondColumnText.Length + thirdColumnText.Length + 2 > rowLength)
+			{
+				data.AddRange(GetWrappedText(firstColumnText));
+				data.AddRange(Printer.LineFeed);
+				data.AddRange(GetRowWithTwoColumn(secondColumnText, thirdColumnText));
+				return data;
+			}
+
+			// Blocks wider than the row leave no spare space to divide.
+			var blankSpace = Math.Max(0, rowLength - firstColumnMaxLength - secondColumnMaxLength - thirdColumnMaxLength);
 			// Odd leftover space goes after the first column, e.g. 5 spare gives 3 then 2.
-			var blankSpaceAfterFirstColumn = (blankSpace / 2) + (blankSpace % 2);
 			var blankSpaceAfterSecondColumn = blankSpace / 2;
 
-			data.AddRange(GetBlockText(firstColumnText, firstColumnMaxLength));
-			data.AddRange(Printer.GetBytes(Printer.BlankSpace(blankSpaceAfterFirstColumn, ' ')));
-
-			data.AddRange(GetBlockText(secondColumnText, secondColumnMaxLength));
-			data.AddRange(Printer.GetBytes(Printer.BlankSpace(blankSpaceAfterSecondColumn, ' ')));
-
-			data.AddRange(GetBlockText(thirdColumnText, thirdColumnMaxLength));
+			// Right edges of the first two columns. A text longer than its block takes the excess
+			// from the space between columns, but at least one space always remains.
+			var secondColumnEnd = Math.Min(
+				rowLength - thirdColumnMaxLength - blankSpaceAfterSecondColumn,
+				rowLength - thirdColumnText.Length - 1);
+			var firstColumnEnd = Math.Max(
+				firstColumnText.Length,
+				Math.Min(firstColumnMaxLength, secondColumnEnd - secondColumnText.Length - 1));
+			secondColumnEnd = Math.Max(secondColumnEnd, firstColumnEnd + 1 + secondColumnText.Length);
+
+			data.AddRange(GetBlockText(firstColumnText, firstColumnEnd));
+			data.AddRange(GetBlockText(secondColumnText, secondColumnEnd - firstColumnEnd));
+			data.AddRange(GetBlockText(thirdColumnText, rowLength - secondColumnEnd));
 
 			return data;
 		}
@@ -244,23 +261,79 @@
 			var data = new List<byte>();
 			// Example: 90 chars on a 42-char row gives two full lines and a 6-char remainder line;
 			// empty text prints nothing.
-			int linesNumber = text.Length / Printer.NumberOfCharsPrintedOnRow;
-
-			for (int i = 0; i < linesNumber; i++)
-			{
-				string line = text.Substring(i * Printer.NumberOfCharsPrintedOnRow, Printer.NumberOfCharsPrintedOnRow);
+			foreach (string line in SplitIntoRows(text))
+			{
 				data.AddRange(Printer.GetBytes(line));
 				data.AddRange(Printer.LineFeed);
 			}
 
-			if (text.Length > linesNumber * Printer.NumberOfCharsPrintedOnRow)
-			{
-				string line = text.Substring(linesNumber * Printer.NumberOfCharsPrintedOnRow, text.Length - (linesNumber * Printer.NumberOfCharsPrintedOnRow));
-				data.AddRange(Printer.GetBytes(line));
-				data.AddRange(Printer.LineFeed);
-			}
-
-			return data;
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the text broken at the row width, without line feed after the last row.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <returns>List of bytes.</returns>
+		private IEnumerable<byte> GetWrappedText(string text)
+		{
+			var data = new List<byte>();
+			var rows = SplitIntoRows(text);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					data.AddRange(Printer.LineFeed);
+				}
+
+				data.AddRange(Printer.GetBytes(rows[i]));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the text broken at the row width and aligned to the right edge of the row,
+		/// without line feed after the last row.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <returns>List of bytes.</returns>
+		private IEnumerable<byte> GetRightAlignedText(string text)
+		{
+			var data = new List<byte>();
+			var rows = SplitIntoRows(text);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					data.AddRange(Printer.LineFeed);
+				}
+
+				data.AddRange(GetBlockText(rows[i], Printer.NumberOfCharsPrintedOnRow));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Splits the text into parts that are not longer than the printed row.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <returns>List of rows, empty for empty text.</returns>
+		private List<string> SplitIntoRows(string text)
+		{
+			var rows = new List<string>();
+			var rowLength = Printer.NumberOfCharsPrintedOnRow;
+			// Rounded up, so that the remainder gets its own row.
+			var rowsNumber = (text.Length + rowLength - 1) / rowLength;
+
+			for (int i = 0; i < rowsNumber; i++)
+			{
+				var start = i * rowLength;
+				rows.Add(text.Substring(start, Math.Min(rowLength, text.Length - start)));
+			}
+
+			return rows;
 		}
 
 		#endregion
